Looking up a calendar by its ExternalId can quietly give a surprising answer. Several calendars may share the id and the most recently modified wins, even if it is soft-deleted, and a miss leaves no trace either. Make these outcomes visible in diagnostics so wrong-calendar problems can be explained. The calendar returned must stay the same, and with diagnostics off there should be no extra database work.

The lookup filters on ExternalId, orders by ModifiedDateTime descending and hands back whatever FirstOrDefault yields. The comment above it already admits that several calendars may share an ExternalId and that DeleteFlag is not checked. So the code makes up to two questionable choices on the caller's behalf, picking one row among several and accepting a soft-deleted one, and tells nobody. A null result is just as silent. Anyone asking why events come from the wrong calendar has to reconstruct the choice from the table by hand.

Take ExternalId "team-a" on calendar 4, which is live, and on calendar 7, which was modified later and is soft-deleted. Today the caller gets calendar 7 and nothing else happens. With warnings enabled the caller still gets calendar 7, but one warning says the id resolved to soft-deleted calendar 7, and another says the id matches 2 calendars and that 7 was chosen, with its ModifiedDateTime. For an id held by no calendar, the result is null both before and after, and an information event now names the id that was not found.

I could filter out deleted rows or throw on duplicates, but that would change what callers receive, and some may rely on finding a deleted calendar. Reporting is the safe step. I use a TraceSource from System.Diagnostics, named after CalendarRepository, because it needs no new dependency and lets an administrator turn on this one source through configuration. A source created with only a name starts switched off, so nothing is emitted until someone asks for it.

Spotting duplicates needs more than the single row FirstOrDefault returns. Materialising every match would also pull in all their events through the Include, so a plain Count with the same ExternalId condition is much lighter. It is still a second round trip, so I check the source's switch first and run it only when warnings are wanted. It has to happen before the method returns, while the context is still open. The cost I accept is that, with warnings on, a failure in that count surfaces to the caller; hiding database errors inside a diagnostic seems worse to me. The count is also taken slightly after the lookup, so a concurrent write could shift the number, which is tolerable for a diagnostic.

Two calendars with equal ModifiedDateTime leave the winner up to the database, and the duplicate warning covers that case too. Tests should attach a listener and pin down four cases: a single live match emits nothing, a miss emits the information event when that level is on, a deleted winner emits its warning, and duplicates emit theirs with the right count. They should also confirm that the returned calendar, events included, is the same with the source on or off, and that no count query runs while it is off.

@@ -19,6 +19,7 @@
 using Sytaro.Core.Data;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 
 namespace Sytaro.Repositories
 {
@@ -31,6 +32,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class CalendarRepository : RemovableDataRepositoryEventBase<Calendar, CommonModelContext>, ICalendarRepository
     {
+        // Silent until a level is configured for this source name.
+        private static readonly TraceSource LookupTrace = new TraceSource(typeof(CalendarRepository).FullName);
+
         /// <summary>
         /// Awaits ToListAsync, so only non-deleted calendars are loaded before the context can be
         /// disposed.
@@ -132,9 +136,36 @@
                 // Several calendars may share an ExternalId, and the most recently modified one
                 // wins. DeleteFlag is not checked, and events are eager-loaded so they stay
                 // readable after the context is disposed.
-                return (from x in source.Include((Calendar x) => x.CalendarEvents).Where(x => x.ExternalId == externalId).OrderByDescending(x => x.ModifiedDateTime)
-                        select x).FirstOrDefault();
-            }
+                Calendar calendar = (from x in source.Include((Calendar x) => x.CalendarEvents).Where(x => x.ExternalId == externalId).OrderByDescending(x => x.ModifiedDateTime)
+                                     select x).FirstOrDefault();
+
+                TraceExternalIdLookup(source, externalId, calendar);
+                return calendar;
+            }
+        }
+
+        /// <summary>
+        /// Reports an ExternalId lookup that found nothing, chose a soft-deleted calendar or had
+        /// several calendars to choose from. Must be called while the context is still open.
+        /// </summary>
+        private static void TraceExternalIdLookup(IQueryable<Calendar> source, string externalId, Calendar calendar)
+        {
+            if (calendar == null)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Information, 1, "No calendar has ExternalId '{0}'.", externalId);
+                return;
+            }
+
+            // Counting the matches costs another query, so skip it when nobody wants warnings.
+            if (!LookupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (calendar.DeleteFlag == true)
+                LookupTrace.TraceEvent(TraceEventType.Warning, 2, "ExternalId '{0}' resolved to soft-deleted calendar {1}.", externalId, calendar.CalendarId);
+
+            int matches = source.Count(x => x.ExternalId == externalId);
+            if (matches > 1)
+                LookupTrace.TraceEvent(TraceEventType.Warning, 3, "ExternalId '{0}' matches {1} calendars; calendar {2}, modified {3}, was chosen.", externalId, matches, calendar.CalendarId, calendar.ModifiedDateTime);
         }
 
         public Calendar GetCalendarWithEvents(CommonModelContext entityContext, int calendarId)
